The invalid-cell type is meant to be an inert blocker that nothing can remove or affect, but two of its answers contradict that. It reports IsDestructible as false and yet says it is destroyed in deep water, so flooding can probably open a hole where an invalid cell must stay. It also throws InvalidOperationException when asked about any effect outside the listed cases, so a new effect kind turns into a crash instead of a plain refusal. Invalid cells should survive all water and refuse every effect, and the comments should say so.

This record describes a cell that is not part of the playable grid. Its overrides are fixed values that the registry reads: IsPerceivable false, IsOccupier true, IsUsableOnGrid false, IsDestructible false and MaximumBurnAmount 0. Together they describe something that blocks its cell and can never be changed. Two members do not fit that description, and both are small, local mistakes rather than a design question.

The first is IsDestroyedInDeepWater, which returns true. Every other override says the cell cannot be destroyed, and the shallow-water flag just below it is false. The water rule is a separate flag, so whatever applies deep water probably checks IsDestroyedInDeepWater on its own rather than also asking IsDestructible. If so, deep water removes an invalid cell and leaves an ordinary cell where the map meant to have none. Nothing about an invalid cell suggests deep water should be the single exception, so the flag should be false, matching IsDestroyedInShallowWater.

The second is CanReceiveEffect. It switches over nine Effects values, returns false from each, and then throws InvalidOperationException for anything else. The comment above the throw admits this. For an ordinary object, throwing on an unhandled effect can be a useful reminder to decide how that object reacts. For this type the answer is already known for every possible effect: an invalid cell reacts to nothing. The throw adds no information. It only means that adding a member to Effects, or passing an out-of-range value, makes any code that asks an invalid cell about that effect fail. Systems that sweep over every occupier in an area are the most likely to hit this, because they will probably reach invalid cells at map edges.

I considered keeping the switch and adding a default branch that returns false. That would keep the enumeration visible, but every branch would give the same answer and the listing would suggest a distinction that does not exist. A single return false states the rule directly, and the summary comment can explain why. I also considered keeping the throw and adding cases whenever Effects grows. That keeps the same fragility and makes this type depend on an enum it does not care about. The method body becomes one statement. The effect parameter stays, unused, because the override signature is fixed.

System is still needed for Type in the Type override, so the using directives do not change, even though InvalidOperationException is no longer referenced. The Effects enum is still named in the signature, so that import stays as well.

The comments need to change along with the code. The file header says the type "reacts to no listed effect". That is accurate today, but it would understate the new behaviour, and it does not mention water at all. I will rewrite it to say the cell cannot be destroyed, not even by deep or shallow water, and refuses every effect, including kinds added later. The summary on CanReceiveEffect currently says "Every listed effect returns false". It will say every effect returns false, and why. IsDestroyedInDeepWater gets a short summary saying it is false for the same reason IsDestructible is, so that nobody flips it back. The throw comment disappears along with the throw.

Here is what callers will see. Asking CanReceiveEffect(Effects.Burn) returns false now and still returns false. Asking CanReceiveEffect((Effects)999), or with any member not among the nine cases, currently throws InvalidOperationException. Afterwards it returns false. Reading IsDestroyedInDeepWater currently gives true and afterwards gives false, while IsDestroyedInShallowWater stays false. Every other override keeps its value: CreatesObjects and TransformsInto remain null, UsePriority remains 3, and CreateObject still builds an InvalidCellObject. The null arrays are documented as intentional, so they stay outside this fix.

Tests should check that IsDestroyedInDeepWater and IsDestroyedInShallowWater are both false alongside IsDestructible. They should check that CanReceiveEffect returns false for every defined Effects value, by iterating Enum.GetValues rather than listing members, so the test stays correct as the enum grows. A cast value outside the enum should also return false and not throw. One thing still needs checking where deep water is applied. If that code assumes an occupier with IsDestroyedInDeepWater false is a swimmer or floater, invalid cells could now be treated as one. Given IsUsableOnGrid is false and the type is not perceivable, that seems unlikely, but it is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Registers the invalid-cell type as an occupier that IsPerceivable marks as not perceivable,
- * cannot be destroyed, cannot burn and reacts to no listed effect. CreateObject builds an
- * InvalidCellObject, and the other overrides are fixed values read by the registry.
+ * cannot be destroyed (not even by deep or shallow water), cannot burn and refuses every
+ * effect, including effect kinds added later. CreateObject builds an InvalidCellObject, and
+ * the other overrides are fixed values read by the registry.
  */
 using System;
 using BrivoRo.Animo.Config;
@@ -32,40 +33,20 @@
         public override bool IsUsableOnGrid => false;
         public override bool IsDestructible => false;
         public override int MaximumBurnAmount => 0;
-        public override bool IsDestroyedInDeepWater => true;
+        /// <summary>
+        /// False, like IsDestructible: water of any depth must not remove an invalid cell.
+        /// </summary>
+        public override bool IsDestroyedInDeepWater => false;
         public override bool IsDestroyedInShallowWater => false;
         public override float UsePriority => 3;
 
         /// <summary>
-        /// Every listed effect returns false.
+        /// Every effect returns false, including Effects values added after this type was
+        /// written, because an invalid cell never reacts to anything.
         /// </summary>
         public override bool CanReceiveEffect(Effects effect)
         {
-            switch (effect)
-            {
-                case Effects.Slash:
-                    return false;
-                case Effects.Burn:
-                    return false;
-                case Effects.Push:
-                    return false;
-                case Effects.Splash:
-                    return false;
-                case Effects.Feed:
-                    return false;
-                case Effects.HitByProjectile:
-                    return false;
-                case Effects.Bounced:
-                    return false;
-                case Effects.Ricocheted:
-                    return false;
-                case Effects.Smack:
-                    return false;
-            }
-
-            // An Effects value with no case still throws InvalidOperationException instead of
-            // returning false.
-            throw new InvalidOperationException();
+            return false;
         }
 
         public override GridObject CreateObject() => new InvalidCellObject();
